Simplify how ExportConnectorCache manages its dictionary. AddItem, GetItem and Clear already hold a lock for their whole dictionary access, yet the dictionary also sits behind a lazy property that runs its own double-checked locking on the same lock object. That second layer protects nothing, and its comment suggests a race that cannot occur. GetItem also looks the same key up twice on a hit. We want one obvious synchronisation scheme and a single lookup per read, so the class is easier to review. The public methods must keep their signatures, results and thread safety.

The dictionary lives in the static field cache, which starts as null and is only reached through the private property ExportConnectorsCache. The getter checks for null, takes intializeCacheLock, checks for null again, creates the dictionary if needed and returns it. That is textbook double-checked locking, and the comment inside it says that it prevents a race condition.

The race it describes cannot happen here. AddItem, GetItem and Clear each take intializeCacheLock before they touch ExportConnectorsCache, so the getter only ever runs on a thread that already owns that lock. The outer null check is therefore never made concurrently, and the inner lock statement merely re-enters a monitor that the thread holds. It does not deadlock, because C# monitors are re-entrant, but it does no work either. A reader has to establish all of this before trusting the class.

The simplest correct form is to create the dictionary in a static field initializer and make the field readonly. The runtime guarantees that type initialization runs once and completes before any thread uses the static fields, so no hand-written creation logic is needed. An empty dictionary is cheap, and every public method needs it anyway, so deferring its creation buys nothing. The property then has no purpose, and the three methods can use cache directly.

I considered going the other way, keeping the lazy property and dropping the locks in the methods. That would be wrong: the property only protects creation, while Dictionary itself is not safe for a write concurrent with other access. The method-level locks are the ones that matter. I also considered ConcurrentDictionary, which would make the explicit lock unnecessary. It is a reasonable type for this job, but it replaces the synchronisation model instead of tidying the existing one, and nothing in these short critical sections calls for it.

The lock object should change its name as part of this. intializeCacheLock is misspelled, and it describes initialization, which will no longer happen under the lock. Calling it cacheLock, with a short comment saying that it guards every access to cache, states the rule a future maintainer has to follow. It is a private field, so the rename stays inside the class. Making it readonly also rules out someone swapping the lock object while a thread holds it.

GetItem has a smaller duplication of its own. It calls ContainsKey and then reads the indexer, which hashes and searches for the same key twice on a hit, and it goes through the property getter both times. TryGetValue gives the presence check and the value in one lookup. I keep the explicit null in the miss case, because null is how the method reports that nothing is cached. I declare the out variable on its own line, which also compiles with older C# versions.

Take a call to GetItem for id "42" and some modified date on a fresh cache. Today the getter finds cache null, re-enters the lock, creates the dictionary, ContainsKey returns false and the method returns null. With the new form the dictionary already exists and is empty, TryGetValue returns false and the result is again null. If AddItem then stores a connector under the same id and date, a second GetItem currently does two searches and returns that connector, whereas the new form does one search and returns the same reference.

The remaining cases also hold. If AddItem is given a null value, GetItem returns null both before and after, so a stored null stays indistinguishable from a miss. Adding the same key twice still overwrites, because the indexer assignment is kept. Clear on a cache that was never used creates an empty dictionary and clears it today; afterwards it clears the one that already exists. ExportIntegrationServiceHelper calls GetItem and AddItem with the connector identity's Id and LastModifiedDate, and those calls compile and behave as they do now.

A test should pin down the contract and leave the locking mechanics alone. It should check that a miss returns null, that an added connector comes back as the same instance, that a different modified date for the same id misses, that a second AddItem with the same key wins, and that GetItem returns null after Clear. Because the state is static, each test should call Clear first. A modest parallel run of AddItem and GetItem would be a useful extra guard against someone later removing a lock.

@@ -12,35 +12,18 @@
     /// </summary>
     public static class ExportConnectorCache
     {
-        static Dictionary<string, ExportConnector> cache = null;
-        private static Dictionary<string, ExportConnector> ExportConnectorsCache
-        {
-            get
-            {
-                if (cache == null)
-                {
-                    lock (intializeCacheLock)
-                    {
-                        //double Lock to prevent race condition
-                        if (cache == null)
-                        {
-                            cache = new Dictionary<string, ExportConnector>();
-                        }
-                    }
-                }
-                return cache;
-            }
-        }
+        private static readonly Dictionary<string, ExportConnector> cache = new Dictionary<string, ExportConnector>();
 
-        private static object intializeCacheLock = new object();
+        //Guards every access to cache
+        private static readonly object cacheLock = new object();
 
         //Add item to Cache
         public static void AddItem(string id, DateTime modifiedDateTime, ExportConnector value)
         {
             string key = GetExportConnectorCacheKey(id, modifiedDateTime);
-            lock (intializeCacheLock)
+            lock (cacheLock)
             {
-                ExportConnectorsCache[key] = value;
+                cache[key] = value;
             }
         }
 
@@ -48,20 +31,18 @@
         public static ExportConnector GetItem(string id, DateTime modifiedDateTime)
         {
             string key = GetExportConnectorCacheKey(id, modifiedDateTime);
-            lock (intializeCacheLock)
+            lock (cacheLock)
             {
-                if (!ExportConnectorsCache.ContainsKey(key))
-                    return null;
-
-                return ExportConnectorsCache[key];
+                ExportConnector value;
+                return cache.TryGetValue(key, out value) ? value : null;
             }
         }
 
         public static void Clear()
         {
-            lock (intializeCacheLock)
+            lock (cacheLock)
             {
-                ExportConnectorsCache.Clear();
+                cache.Clear();
             }
         }
 
